Deleting bills and marking them as issued are the same operation on the checked rows of csBillMain: each sets one flag column, row by row. Today each action has its own full copy of that work, from opening the connection to reporting the error. Anyone who changes how checked rows are updated has to do it twice and can easily miss one copy. Please have this logic exist only once. Both actions must keep their current signatures, the SQL they run, their error captions and their handling of the done value, so nothing changes for callers.

DeleteBill and DoneBillRelease differ in very little. One sets DeleteYes to 1, the other sets DoneYes to 1 or 0, and each reports failures under its own caption. Everything else in DoneBillRelease is plumbing: it fetches the login ID, opens "amlove", gets the schema name, walks CheckedItems, reads Binc from SubItems[1], builds an UPDATE, runs it with @Binc and closes the connection. DeleteBill's summary describes the same routine, one UPDATE per checked item on a single open connection.

The duplication matters because of what the two copies share. Both depend on Binc sitting in the first subitem, which the comment in DisplayMain points out by naming both methods. If the column order or the way a row is updated ever changes, two loops have to follow. Inside DoneBillRelease there is a smaller repeat as well: the if and else branches append two statements that differ only in a single digit.

I want one private method that sets a flag column on the checked rows, with both public methods reduced to a call to it. SetCheckedFlag takes the list, the column name, the requested value and the caption. DeleteBill's body already has the right shape, so it becomes the body of the shared method; only the UPDATE text and the caption passed to msgbox.Error need to vary. DeleteBill then passes "DeleteYes", "1" and "삭제하기", while DoneBillRelease passes "DoneYes", its own sDoneYes and "계산서발급완료".

The obvious alternative is for DoneBillRelease to work out the digit or a whole set clause itself and hand over the finished text. I decide against that because of where sDoneYes.Equals("1") runs today: inside the try and inside the loop. A null sDoneYes with a checked row therefore ends in the error box, and with nothing checked it is never looked at. Moving the comparison into the public method would let that exception escape to the caller, even with an empty selection. Handing the raw value to the shared method and comparing it in the loop keeps both outcomes. It does repeat a trivial comparison per row, which costs nothing next to a database call.

Two inputs show that the statements stay the same. With sDoneYes "1" and a checked row whose Binc is 42, the present branch produces, after trimming, an update that sets DoneYes = 1 where Binc = @Binc, with "42" as the parameter. The new line joins the column "DoneYes", the text " = " and the digit "1", which gives the same statement with the same parameter. With " 1", including the leading space, the present code takes the else branch and writes DoneYes = 0. The conditional also yields "0" there, because the comparison is still the same case-sensitive Equals. An empty string also gives 0 both before and after.

For deletion the value is always "1", so the comparison always picks the digit 1 and the text again reads DeleteYes = 1 where Binc = @Binc. The raw value never becomes part of the SQL; only the literal "1" or "0" does. The column name does go into the text, but it comes from two string literals in this class, and I state that expectation in the summary of the shared method. I keep the flag as a literal in the statement instead of turning it into a parameter, so that the command sent to the server does not change.

Failure behaviour carries over too. The db.Close call in DoneBillRelease sits at the end of the try, so a failing statement skips it, and the rows updated before the failure stay changed. DeleteBill's summary describes the same partial result. Adding a transaction or guaranteeing the close might be worthwhile, but that would alter what happens on an error, and I don't want to mix it with a consolidation. With a single copy, any such later step at least has just one place to go. The login lookup also still happens once per action, before the try, because the shared method keeps the sOperNick line at its top.

On the caller side, src/dsMain.cs creates dsmMainSales_BillMain with its parameterless constructor and holds it in a field. The class gains only a private method, and both public signatures stay as they are, so that code compiles and behaves as before.

Some comments have to move with the logic. The remarks about one UPDATE per item, the missing transaction and the partial result now apply to both actions, so they belong on the shared method and not on DeleteBill alone. The note in DisplayMain about the Binc position should name the method that actually reads it, while still mentioning the two actions that depend on it.

A test should check a few rows, call each action and compare the flags afterwards: DeleteYes becomes 1 on the checked rows only, DoneYes becomes 1 for "1" and 0 for "0", an empty string and " 1", and neither action touches the other's column. A null done value is worth pinning as well, both with a row checked and with none, since that is the case a careless consolidation would break.

@@ -41,11 +41,20 @@
 
         /// <summary>
         /// Soft-deletes the checked rows by setting DeleteYes to 1, which hides them from
-        /// DisplayMain's DeleteYes = 0 filter while the rows stay in the table. One UPDATE runs per
-        /// checked item on a single open connection, with no transaction around them. If a
-        /// statement fails, the rows already updated stay changed and the catch reports the error.
+        /// DisplayMain's DeleteYes = 0 filter while the rows stay in the table.
         /// </summary>
         public void DeleteBill(ListView lvwMain)
+        {
+            SetCheckedFlag(lvwMain, "DeleteYes", "1", "삭제하기");
+        }
+
+        /// <summary>
+        /// Sets one flag column of csBillMain on every checked row. One UPDATE runs per checked
+        /// item on a single open connection, with no transaction around them. If a statement
+        /// fails, the rows already updated stay changed and the catch reports the error under
+        /// sCaption. sColumn is a fixed column name written in this class.
+        /// </summary>
+        private void SetCheckedFlag(ListView lvwMain, string sColumn, string sYes, string sCaption)
         {
             string Query = string.Empty;
             string sOperNick = login.GetLoginID();
@@ -64,7 +73,10 @@
                     // The builder is reused for every checked row and cleared each time, so each
                     // command carries exactly one UPDATE.
                     sbQuery.Clear();
-                    sbQuery.AppendLine(" update [" + sDBO + "].csBillMain set DeleteYes = 1 where Binc = @Binc");
+                    // String.Equals is an ordinal, case-sensitive comparison, so " 1" with a space
+                    // gives 0.
+                    string sFlag = (sYes.Equals("1") == true) ? "1" : "0";
+                    sbQuery.AppendLine(" update [" + sDBO + "].csBillMain set " + sColumn + " = " + sFlag + " where Binc = @Binc");
                     Query = sbQuery.ToString().Trim();
                     SqlCommand cmdQuery = new SqlCommand()
                     {
@@ -79,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("삭제하기", ex, true);
+                msgbox.Error(sCaption, ex, true);
             }
         }
 
@@ -89,47 +101,7 @@
         /// </summary>
         public void DoneBillRelease(ListView lvwMain, string sDoneYes)
         {
-            string Query = string.Empty;
-            string sOperNick = login.GetLoginID();
-
-            try
-            {
-                SqlConnection conn = db.Open("amlove");
-                string sDBO = db.GetDBO("amlove");
-                StringBuilder sbQuery = new StringBuilder();
-
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    string sBinc = lvi.SubItems[1].Text.ToString().Trim();
-                    sbQuery.Clear();
-
-                    // String.Equals is an ordinal, case-sensitive comparison, so " 1" with a space
-                    // takes the else branch.
-                    if (sDoneYes.Equals("1") == true)
-                    {
-                        sbQuery.AppendLine(" update [" + sDBO + "].csBillMain set DoneYes = 1 where Binc = @Binc");
-                    }
-                    else
-                    {
-                        sbQuery.AppendLine(" update [" + sDBO + "].csBillMain set DoneYes = 0 where Binc = @Binc");
-                    }
-
-                    Query = sbQuery.ToString().Trim();
-                    SqlCommand cmdQuery = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = Query
-                    };
-                    cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
-                    cmdQuery.ExecuteNonQuery();
-                }
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("계산서발급완료", ex, true);
-            }
+            SetCheckedFlag(lvwMain, "DoneYes", sDoneYes, "계산서발급완료");
         }
 
         /// <summary>
@@ -361,7 +333,7 @@
 
                     // Columns are number, Binc, CustID, Fee, PlusYes, done mark, the two send
                     // dates, memo, CreateDate8 and ModifyDate8. The Binc position is what
-                    // DeleteBill and DoneBillRelease rely on.
+                    // SetCheckedFlag relies on for DeleteBill and DoneBillRelease.
                     ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
                     lvi.SubItems.Add(sBinc);
                     lvi.SubItems.Add(sCustID);
